The countdown button shows only whole seconds right up to the end, so a player racing the clock cannot see how close the finish really is. For the last ten seconds, show the time left in seconds and tenths, such as 04.5, counting down to 00.0. Earlier times keep the MM:SS display, and the zero should still stay up for a second before the button hides.

Each update computes elapsedTime, which despite its name is the time left plus one second, and writes it to the button as minutes and seconds. The extra second makes the whole-second reading behave like a rounded-up one and leaves 00:00 standing briefly before the button is hidden. That suits a long countdown, but near the end the text changes only once per second, and the value it shows is up to a second above the real one. When the player most needs precision, the display has the least.

I want tenths for the final ten seconds only. Showing them all the time would make the minutes display restless and wider without telling the player anything useful. Making the button blink through Visible is another option, but Visible already carries the meaning of a running or finished timer, and toggling it in the update would fight with the code that hides the button. Changing only the text leaves that logic alone, so I move the formatting into a small private helper and keep the visibility checks where they are.

The added second must not leak into the tenths. With a duration of 90 and 85.5 seconds gone, elapsedTime is 5.5 and the button reads 00:05 today; simply printing tenths of that value would claim 05.5 when 4.5 seconds are really left. The helper therefore takes the second off first and gives 04.5. With 15.5 seconds gone, elapsedTime is 75.5, the real time left is 74.5, and the text is 01:15 both now and afterwards. I build the tenths from an integer with the same D2 formatting the minutes use, so the separator is always a point whatever the player's culture, and truncation never rounds a value upwards.

The limit is inclusive: at exactly ten seconds left the text is 10.0, where the present lines give 00:11. Just above it the old display still reads 00:11, so the sequence runs from 00:11 to 10.0 and on downwards. A timer of ten seconds or less uses tenths from its start. Once the real time is spent, the value is held at zero, so with 90.4 seconds gone the text is 00.0 instead of 00:00. The hide condition still tests elapsedTime below zero, so the button disappears at the same moment as before.

The header comment and the remark on the extra second both describe the old text and need to match the new behaviour. GameHUD registers the behaviour by type and name, and neither changes. A test should pin the texts for 74.5, 10, 4.5 and -0.4 seconds really left, expecting 01:15, 10.0, 04.5 and 00.0. It still has to be checked on a device that the button's font draws the point clearly; it probably does, since this is ordinary text.

@@ -3,7 +3,8 @@
  * reads the duration from its TimerConditionInfo tag, records Time.time and shows the button; a
  * stopped one hides it. A started "timerpoints" action with an int tag turns the time left into
  * points on the level's TimerPoints and hides the button. Every update writes the remaining time
- * as MM:SS and hides the button once it has run out.
+ * as MM:SS, or as seconds and tenths (SS.t) during the last ten seconds, and hides the button once
+ * it has run out.
  */
 using System.Linq;
 using Lanvovio;
@@ -60,14 +61,29 @@
 			}
 		}
 
+		// Expects the time left plus the extra second that InternalUpdate adds.
+		private static string FormatTime(float elapsedTime) {
+			const float tenthsLimit = 10f;
+
+			// Tenths must show the real time left, so the extra second is taken off again.
+			// Example: 5.5 means 4.5 s are left, shown as 04.5.
+			float remaining = elapsedTime - 1;
+			if (remaining <= tenthsLimit) {
+				int tenths = (int)(Mathf.Max(0f, remaining) * 10);
+				return (tenths / 10).ToString("D2") + "." + (tenths % 10).ToString();
+			}
+
+			int mintues = Mathf.Max(0, (int)(elapsedTime / 60));
+			int seconds = (int)Mathf.Max(0, elapsedTime - mintues * 60);
+			return mintues.ToString("D2") + ":" + seconds.ToString("D2");
+		}
+
 		protected override void InternalUpdate() {
-			// The +1 keeps 00:00 on screen for one more second before the value drops below zero.
+			// The +1 keeps 00.0 on screen for one more second before the value drops below zero.
 			// Example: duration 90 with 15.5 s elapsed gives 75.5, shown as 01:15.
 			float elapsedTime = _CountDownTime - (Time.time - _StartTime) + 1;
 			if (elapsedTime >= 0) {
-				int mintues = Mathf.Max(0, (int)(elapsedTime / 60));
-				int seconds = (int)Mathf.Max(0, elapsedTime - mintues * 60);
-				_Target.Text = mintues.ToString("D2") + ":" + seconds.ToString("D2");
+				_Target.Text = FormatTime(elapsedTime);
 			}
 			if (elapsedTime < 0) {
 				_Target.Visible = false;
